The tournaments list builds the same two kinds of dialog by hand again and again. Three dialogs send the player to "Ma Fiche" with identical buttons, and five plain messages tell the player that a tournament cannot be opened. The common parts are copied each time, so a change to a button label or to the way these dialogs are set up has to be repeated everywhere and can easily miss one. Each kind should be defined once. Players must see no difference: same texts, same dialog names, same pages opened, same order of checks.

Two shapes of dialog are repeated in this class. The first is an ask dialog with a "Retour" button and an "Accéder à \"Ma Fiche\"" button that opens a web page. ShowInscriptionDialog builds one, and TryOpenTournament builds two more, for a player who is not subscribed and for one who has not paid. The second is an OK dialog that only carries a message, created and shown in one long statement each time a tournament cannot be opened.

In the ask dialogs, only three things really vary: the message, the dialog name and the page that follows the server base address. The two labels, the button types, the final true argument and the call to OpenWebPage are the same in all three. That is the part I want in one place, because a new label or a different way of opening the page should not need three matching changes.

The page is the detail most easily lost when merging. ShowInscriptionDialog opens "mafiche.php", while the other two open "mafiche.php?auth_action=ma_fiche". I don't know whether the server treats them differently, and this work is not the occasion to find out. So the page becomes a parameter of NewProfileDialog, and each caller passes exactly what it uses now. Unifying the two addresses would be a change of behaviour that deserves its own decision.

NewProfileDialog returns the dialog instead of showing it. The reason is that the callers do not show it the same way: the inscription dialog goes through MenuPage.ShowDialog, the other two through BasePage.ShowDialog. Both most likely end in the same place, but I prefer to leave that choice where it stands. The receiver is now evaluated before the dialog is built in ShowInscriptionDialog, which matters only if obtaining MenuPage fails, and in that case no dialog would be shown either way.

The plain messages have no such split. All five call BasePage.ShowDialog on a BaseOkDialog.NewInstance that receives BasePage, a message, a name and true. Here a method that both builds and shows is the natural form, so ShowCannotOpenMessage takes the message and the name and does the rest. Each of the five situations then reads as what the player is told, without the construction around it.

I considered going further and turning the whole chain of checks into a function that returns a reason, with a table of texts beside it. That would separate deciding from showing, but the branches do not all end in a message, and the order of the conditions carries meaning: subscription comes before payment, and payment before another player. Rewriting the chain would put that order at risk for little gain, so the conditions stay exactly as they are and only the bodies shrink.

Take a tournament with IsSubscriptionRequired true and IsSubscribed false. Under the present lines, the first branch creates notSubscribedDialog with the name "tournament_not_subscribed_dialog", sets the two buttons and shows it; the positive button opens the base address followed by "mafiche.php?auth_action=ma_fiche". Under the new lines the same branch runs, NewProfileDialog receives that message, that name and that page, and BasePage shows the result. The labels, the name and the opened page are the same.

Take next a tournament that reaches the choice between the two other-device messages with OnlineResultsStored false. Today the else branch shows the sentence saying that it must be finished on the other device, under "tournament_downloaded_on_another_device_dialog". Afterwards the else branch hands that same sentence and name to ShowCannotOpenMessage, which shows them. With OnlineResultsStored true, the sentence about a tournament played elsewhere and its own name, "tournament_played_on_another_device_dialog", are kept in the same manner.

One subtle point is when the web address is computed. In the present code the concatenation sits inside the lambda, so the base address is read when the player presses the button, not when the dialog is created. I keep it inside the lambda in NewProfileDialog. Computing it once at the top of the method would look tidier, but it would freeze the value earlier, which would matter if the base address can change while the dialog is open.

The message shown when downloading is not allowed differs slightly, since its text is tournamentInfo.Warning rather than a literal. It still fits the same method, because the value is passed straight through as it is now, with no check or replacement text added. The name "tournament_warning_dialog" goes with it. In UpdateListAndTryOpen, the message about a tournament that is no longer available keeps its interpolated name between the double slashes, and the return after it still stops the method there.

Nothing changes for the rest of the program. Both new methods are private and static, which suits TryOpenTournament and ShowInscriptionDialog, since neither of them has an instance to work from. The menu page still calls UpdateListAndTryOpen with the refreshed list and the wanted tournament, and the dialog tests still create the dialog through NewInstance; neither signature moves.

A test should pin down the pairs that a careless merge could mix up: for each refusal, the dialog name together with its text, and for the three "Ma Fiche" dialogs, the address given to OpenWebPage after pressing the positive button. The inscription dialog is the most valuable of these, because it is the only one without the query part. A further case with both subscription and payment missing should still show only the subscription dialog, which confirms that the order of the checks is untouched.

@@ -85,17 +85,26 @@
     /// </summary>
     private static void ShowInscriptionDialog()
     {
-        BaseAskDialog inscriptionAskDialog = SimpleAskDialog.NewInstance(BasePage,
+        MenuPage.ShowDialog(NewProfileDialog(
             "Vous pouvez vous inscrire à des e‑tournois via l'espace \"Ma Fiche\" sur le site de la Fédération, " +
             "grâce à l'encart \"Inscriptions en ligne\" sur la gauche.",
-            "tournament_inscription_dialog", true);
-
-        inscriptionAskDialog.SetButton(ButtonType.NEGATIVE, "Retour");
-
-        inscriptionAskDialog.SetButton(ButtonType.POSITIVE, "Accéder à \"Ma Fiche\"",
-            () => BasePage.PlatformDependant.OpenWebPage(ConnectionTool.RennetoServerBaseUrl + "mafiche.php"));
-
-        MenuPage.ShowDialog(inscriptionAskDialog);
+            "tournament_inscription_dialog", "mafiche.php"));
+    }
+
+    /// <summary>
+    /// Builds, without showing it, a dialog whose positive button opens the profile page. The
+    /// callers do not all open the same address, so the part after the server base URL is passed in.
+    /// </summary>
+    private static BaseAskDialog NewProfileDialog(string message, string dialogName, string profilePage)
+    {
+        BaseAskDialog dialog = SimpleAskDialog.NewInstance(BasePage, message, dialogName, true);
+
+        dialog.SetButton(ButtonType.NEGATIVE, "Retour");
+
+        dialog.SetButton(ButtonType.POSITIVE, "Accéder à \"Ma Fiche\"",
+            () => BasePage.PlatformDependant.OpenWebPage(ConnectionTool.RennetoServerBaseUrl + profilePage));
+
+        return dialog;
     }
 
 
@@ -295,12 +304,23 @@
         // A tournament missing from the new list stops here with a message; the rows stay rebuilt.
         if (!tournamentStillExists)
         {
-            BasePage.ShowDialog(BaseOkDialog.NewInstance(BasePage, $"Le tournoi //{tournamentToOpenInfo.Name}// n'est plus disponible.", "tournament_not_available_anymore_dialog", true));
+            ShowCannotOpenMessage(
+                $"Le tournoi //{tournamentToOpenInfo.Name}// n'est plus disponible.",
+                "tournament_not_available_anymore_dialog");
             return;
         }
 
         // Passes refreshedYet as true so the checks run now instead of requesting another refresh.
         TryOpenTournament(Player, Password, this, TournamentsList.First(tournamentInfo => tournamentInfo.InternalId == tournamentToOpenInfo.InternalId), true);
+    }
+
+    /// <summary>
+    /// For the cases where the tournament cannot be opened and the player has nothing to choose.
+    /// Each case keeps its own dialog name.
+    /// </summary>
+    private static void ShowCannotOpenMessage(string message, string dialogName)
+    {
+        BasePage.ShowDialog(BaseOkDialog.NewInstance(BasePage, message, dialogName, true));
     }
 
     private void PlayTournamentButton_OnClicked(DownloadedTournamentInfo tournamentInfo)
@@ -330,25 +350,21 @@
             // mentioned to an unsubscribed player.
             if (tournamentInfo.IsSubscriptionRequired && !tournamentInfo.IsSubscribed)
             {
-                BaseAskDialog notSubscribedDialog = SimpleAskDialog.NewInstance(BasePage, "Vous n'êtes pas inscrit à ce tournoi.\nVous pouvez vous inscrire depuis l'espace \"Ma Fiche\" sur le site de la Fédération.", "tournament_not_subscribed_dialog", true);
-                notSubscribedDialog.SetButton(ButtonType.NEGATIVE, "Retour");
-                notSubscribedDialog.SetButton(ButtonType.POSITIVE, "Accéder à \"Ma Fiche\"",
-                    () => BasePage.PlatformDependant.OpenWebPage(ConnectionTool.RennetoServerBaseUrl +
-                                                                 "mafiche.php?auth_action=ma_fiche"));
-                BasePage.ShowDialog(notSubscribedDialog);
+                BasePage.ShowDialog(NewProfileDialog(
+                    "Vous n'êtes pas inscrit à ce tournoi.\nVous pouvez vous inscrire depuis l'espace \"Ma Fiche\" sur le site de la Fédération.",
+                    "tournament_not_subscribed_dialog", "mafiche.php?auth_action=ma_fiche"));
             }
             else if (tournamentInfo.IsPaymentRequired && !tournamentInfo.IsPaid)
             {
-                BaseAskDialog notPaidDialog = SimpleAskDialog.NewInstance(BasePage, "Vous n'avez pas réglé l'inscription pour ce tournoi.\nVous pouvez effectuer le paiement depuis l'espace \"Ma Fiche\" sur le site de la Fédération.", "tournament_not_paid_dialog", true);
-                notPaidDialog.SetButton(ButtonType.NEGATIVE, "Retour");
-                notPaidDialog.SetButton(ButtonType.POSITIVE, "Accéder à \"Ma Fiche\"",
-                    () => BasePage.PlatformDependant.OpenWebPage(ConnectionTool.RennetoServerBaseUrl +
-                                                                 "mafiche.php?auth_action=ma_fiche"));
-                BasePage.ShowDialog(notPaidDialog);
+                BasePage.ShowDialog(NewProfileDialog(
+                    "Vous n'avez pas réglé l'inscription pour ce tournoi.\nVous pouvez effectuer le paiement depuis l'espace \"Ma Fiche\" sur le site de la Fédération.",
+                    "tournament_not_paid_dialog", "mafiche.php?auth_action=ma_fiche"));
             }
             else if (tournamentInfo.PlayedByAnotherPlayer)
             {
-                BasePage.ShowDialog(BaseOkDialog.NewInstance(BasePage, "Le tournoi a déjà été téléchargé sur cet appareil par un autre joueur.\nIl est pour l'instant impossible que deux joueurs participent au même tournoi sur le même appareil.", "tournament_on_this_device_yet_dialog", true));
+                ShowCannotOpenMessage(
+                    "Le tournoi a déjà été téléchargé sur cet appareil par un autre joueur.\nIl est pour l'instant impossible que deux joueurs participent au même tournoi sur le même appareil.",
+                    "tournament_on_this_device_yet_dialog");
             }
             else if (tournamentInfo.DownloadedYet)
             {
@@ -365,11 +381,15 @@
                     // elsewhere; otherwise it is still pending on the other device.
                     if (tournamentInfo.OnlineResultsStored)
                     {
-                        BasePage.ShowDialog(BaseOkDialog.NewInstance(BasePage, "Le tournoi a été joué sur un autre appareil, vous ne pouvez donc pas l'ouvrir ici.", "tournament_played_on_another_device_dialog", true));
+                        ShowCannotOpenMessage(
+                            "Le tournoi a été joué sur un autre appareil, vous ne pouvez donc pas l'ouvrir ici.",
+                            "tournament_played_on_another_device_dialog");
                     }
                     else
                     {
-                        BasePage.ShowDialog(BaseOkDialog.NewInstance(BasePage, "Le tournoi a déjà été téléchargé sur un autre appareil, vous ne pouvez donc pas le jouer ici et devez le terminer sur cet autre appareil.", "tournament_downloaded_on_another_device_dialog", true));
+                        ShowCannotOpenMessage(
+                            "Le tournoi a déjà été téléchargé sur un autre appareil, vous ne pouvez donc pas le jouer ici et devez le terminer sur cet autre appareil.",
+                            "tournament_downloaded_on_another_device_dialog");
                     }
                 }
             }
@@ -377,7 +397,7 @@
             {
                 // When downloading is not allowed, the Warning text is the whole message and there
                 // is no way to play.
-                BasePage.ShowDialog(BaseOkDialog.NewInstance(BasePage, tournamentInfo.Warning, "tournament_warning_dialog", true));
+                ShowCannotOpenMessage(tournamentInfo.Warning, "tournament_warning_dialog");
             }
             else if (!string.IsNullOrEmpty(tournamentInfo.Warning))
             {
